The ticket's combo-box entry picks the departure time in a fragile way. It formats the travel date as long, culture-dependent text, passes that to the weekday helper, and compares the result with German day names. Under another culture, Saturday and Sunday trips can silently get the weekday time.

Public holidays are also never treated like Sundays, although the schedule clearly has a "Sonn- und Feiertag" departure. The departure time should follow the actual calendar date, whatever the thread culture. The nationwide German holidays, fixed and Easter-based, should use the Sunday-and-holiday time. The default date should not depend on culture either.

Today the `cboEntry` getter calls `TrainBill.Utilities.Wochentag(DatumAsString)` and switches on the string it gets back. It checks for "Samstag" and "Sonntag" and falls to the weekday departure for anything else. `DatumAsString` is `_datum.ToLongDateString()`, which is formatted with the current thread culture. So the choice of departure time rests on a round trip through localized text. The comment on `DatumAsString` admits this, and the comment on the default branch admits that an unexpected or culture-specific value lands on the weekday time.

The date itself already knows its day of the week. `DateTime.DayOfWeek` is an enum and does not depend on any culture. Formatting the date, handing the text to another class, and matching German words is needless. It can only be as reliable as the weakest culture the program runs under. Under an English culture the long date reads something like "Saturday, 3 October 2026". Whatever the helper makes of that, it probably is not "Samstag", so a Saturday trip would show the weekday time.

The second gap is in the data model itself. `Fahrt` offers three departures: `AbfahrtZeitWochentag`, `AbfahrtZeitSamstag` and `AbfahrtZeitSonnUndFeiertag`. The third name says plainly that it covers Sundays and public holidays. The current switch only ever uses it for Sundays. A ticket for Ostermontag, 6 April 2026, a Monday, gets the weekday time, even though on that day the train runs on its Sunday-and-holiday schedule. This is the larger part of the work: the ticket needs to know the public holidays.

I will move the decision into the ticket itself and build it on the `DateTime` value. A read-only `IstSonnOderFeiertag` property is true when `_datum.DayOfWeek` is Sunday or the date part of `_datum` is one of the nationwide German holidays. A read-only `AbfahrtZeit` property then returns the Sunday-and-holiday time when that is true. It returns the Saturday time on any other Saturday and the weekday time otherwise. `cboEntry` collapses to a single concatenation that uses `DatumAsString` for the shown date and `AbfahrtZeit` for the time. The three nearly identical return lines disappear.

The set of holidays is the nationwide one. Neujahr (1 January), Tag der Arbeit (1 May), Tag der Deutschen Einheit (3 October) and both Christmas days (25 and 26 December) are fixed. Karfreitag, Ostermontag, Christi Himmelfahrt and Pfingstmontag move with Easter, at offsets −2, +1, +39 and +50 days from Easter Sunday. Regional holidays such as Fronleichnam or Reformationstag depend on the state. A ticket has no state, so I leave them out rather than guess.

For Easter Sunday I use the anonymous Gregorian algorithm in pure integer arithmetic. It needs no table and works for every year a `DateTime` can hold. I checked it by hand for 2026. With a = 12, b = 20, c = 26, d = 5, e = 0, f = 1, g = 6 it gives h = 12, i = 6, k = 2, l = 2 and m = 0. The month is 128 / 31 = 4 and the day is 128 % 31 + 1 = 5, so 5 April 2026, which is correct. The subtraction inside `l` cannot go negative, because `h` is at most 29 and `k` at most 3 against a constant 32. The remainder is therefore never negative. The offset check subtracts two midnight dates, because I pass `_datum.Date` and Easter is built from year, month and day. `.Days` is then an exact day count.

One alternative would be to fix `Wochentag` so it understands every culture. That lies outside this file, and it still keeps the text round trip for no gain. Another would be to switch the thread culture to German around the call. That is a global side effect inside a property getter, and it still leaves holidays unhandled. Comparing `DayOfWeek` values is simpler and cannot drift.

A holiday that falls on a Saturday raises a precedence question. 3 October 2026 is a Saturday. I let the holiday win, because the Sunday-and-holiday timetable is the one that applies on a holiday. That is why `AbfahrtZeit` tests `IstSonnOderFeiertag` before it tests for Saturday.

The departure fields keep the types they have. I pass them through `Convert.ToString` so `AbfahrtZeit` can be a string regardless of those types. For a string that returns the string itself. For other values it uses the same current-culture formatting that concatenation already used. A null field ends up as empty text in `cboEntry`, as before. The order of reads in `cboEntry` still starts with `Kunde`, so a null customer still throws first, as the constructor comment describes.

The default `_datum` is currently `DateTime.Parse("01.01.1980")`, which depends on the thread culture. The day and month happen to be equal, so most cultures read it the same way. Still, a culture that cannot parse a dotted date would throw in the field initializer of every `TicketModel`, including the parameterless constructor the XML serializer uses. `new DateTime(1980, 1, 1)` gives the same value everywhere, so I change it and rewrite its comment.

The new properties are get-only. Like `DatumAsString` and `cboEntry`, they are therefore skipped by the XML serializer, and the stored ticket format stays exactly as it is. The constructors, the public setters and the four count properties do not change. `DatumAsString` still returns the same text, and only its comment changes: it no longer drives the departure choice. The file header comment currently describes the `Wochentag` lookup, so it has to be rewritten too.

Callers see different output only where the task asks for it. Take 3 October 2026 under a German culture. Today `cboEntry` ends with the long date and `AbfahrtZeitSamstag`, and afterwards it ends with the same date and `AbfahrtZeitSonnUndFeiertag`. Take a plain Saturday, 10 October 2026, under an English culture. Today it probably ends with `AbfahrtZeitWochentag`, and afterwards with `AbfahrtZeitSamstag`. An ordinary Tuesday is unaffected under any culture. Elsewhere, the ticket printout in the utilities class runs its own `Wochentag(ticket.DatumAsString)` switch to choose `abfahrt`. It will keep its old behaviour until it is pointed at `AbfahrtZeit`, which still has to be done there.

Tests should pin down several things. A sample ticket dated 2026-12-24 must still show the weekday time, since Heiligabend is not a holiday and 24 December 2026 is a Thursday. 25 and 26 December must switch to the holiday time. 5 April 2026 (Sunday), 3 April (Karfreitag) and 6 April (Ostermontag) must all report `IstSonnOderFeiertag` as true. 3 October 2026 must prefer the holiday time over the Saturday time. 10 October 2026 must give the Saturday time. The same expectations should hold when the test sets an English thread culture. Easter dates for a few more years, such as 2024 (31 March) and 2025 (20 April), would guard the algorithm itself.

@@ -2,9 +2,10 @@
  * A serializable ticket record that ties a schedule entry, a customer, a travel date and four seat
  * or berth counts together under one ticket number. The counts are plain stored values, and
  * nothing checks them against a train. The display property cboEntry reads the customer name, the
- * route ends of Fahrt.Strecke and one departure time. It picks that time by passing the long date
- * string to TrainBill.Utilities.Wochentag and comparing the result with the German day names for
- * Saturday and Sunday.
+ * route ends of Fahrt.Strecke and one departure time. That time comes from AbfahrtZeit, which
+ * chooses between the Saturday, the Sunday-and-holiday and the weekday departure of Fahrt from the
+ * day of the week of Datum and from the nationwide German public holidays, without going through
+ * any culture-dependent date text.
  */
 using System;
 using System.Xml.XPath;
@@ -46,22 +47,53 @@
         }
 
         /// <summary>
-        /// DateTime.Parse reads this literal with the current thread culture, so the default date
-        /// comes from that culture's reading of the day.month.year text.
-        /// </summary>
-        private DateTime _datum = DateTime.Parse("01.01.1980"); 
+        /// The default date is built from its year, month and day, so it is the same under every
+        /// thread culture.
+        /// </summary>
+        private DateTime _datum = new DateTime(1980, 1, 1);
         public DateTime Datum
         {
             get { return _datum; }
             set { _datum = value; }
         }
         /// <summary>
-        /// The result of ToLongDateString depends on the current culture, and cboEntry passes this
-        /// exact text to Wochentag, so the weekday match relies on that text.
+        /// The result of ToLongDateString depends on the current culture. It is meant for display
+        /// only; the choice of departure time does not read this text.
         /// </summary>
         public string DatumAsString
         {
             get { return _datum.ToLongDateString(); }
+        }
+
+        /// <summary>
+        /// True when Datum falls on a Sunday or on one of the nationwide German public holidays
+        /// (Neujahr, Karfreitag, Ostermontag, Tag der Arbeit, Christi Himmelfahrt, Pfingstmontag,
+        /// Tag der Deutschen Einheit and both Christmas days). Only the date part of Datum counts.
+        /// </summary>
+        public bool IstSonnOderFeiertag
+        {
+            get { return _datum.DayOfWeek == DayOfWeek.Sunday || IstFeiertag(_datum.Date); }
+        }
+
+        /// <summary>
+        /// The departure time of Fahrt that applies on Datum: AbfahrtZeitSonnUndFeiertag on
+        /// Sundays and public holidays, AbfahrtZeitSamstag on any other Saturday and
+        /// AbfahrtZeitWochentag on the remaining days. Fahrt must be non-null.
+        /// </summary>
+        public string AbfahrtZeit
+        {
+            get
+            {
+                if (IstSonnOderFeiertag)
+                {
+                    return Convert.ToString(Fahrt.AbfahrtZeitSonnUndFeiertag);
+                }
+                if (_datum.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    return Convert.ToString(Fahrt.AbfahrtZeitSamstag);
+                }
+                return Convert.ToString(Fahrt.AbfahrtZeitWochentag);
+            }
         }
 
         private int _anzahlErsteKlasseSitzplaetze;
@@ -125,28 +157,56 @@
         //cboEntry
         public string cboEntry
         {
-            // The three branches build the same text, "Name, Vorname | Von Start nach Ziel | date
-            // ", and differ only in the time appended. Samstag appends AbfahrtZeitSamstag, Sonntag
-            // appends AbfahrtZeitSonnUndFeiertag, and any other result appends
-            // AbfahrtZeitWochentag. Fahrt and Fahrt.Strecke must be non-null.
+            // Builds "Name, Vorname | Von Start nach Ziel | date time", where the date is
+            // DatumAsString and the time is AbfahrtZeit, chosen from the day of the week and the
+            // public holidays of Datum. Fahrt and Fahrt.Strecke must be non-null.
             get
             {
-                //get wochentag
-                switch (TrainBill.Utilities.Wochentag(DatumAsString))
-                {
-                    case "Samstag":
-
-                        return Kunde.Name + ", " + Kunde.Vorname + " | Von " + Fahrt.Strecke.Start + " nach " + Fahrt.Strecke.Ziel + " | " + DatumAsString + " " + Fahrt.AbfahrtZeitSamstag;
-                    case "Sonntag":
-
-                        return Kunde.Name + ", " + Kunde.Vorname + " | Von " + Fahrt.Strecke.Start + " nach " + Fahrt.Strecke.Ziel + " | " + DatumAsString + " " + Fahrt.AbfahrtZeitSonnUndFeiertag;
-                    // Any string from Wochentag other than the two weekend names lands here,
-                    // including an unexpected or culture-specific value.
-                    default:
-
-                        return Kunde.Name + ", " + Kunde.Vorname + " | Von " + Fahrt.Strecke.Start + " nach " + Fahrt.Strecke.Ziel + " | " + DatumAsString + " " + Fahrt.AbfahrtZeitWochentag;
-                }
+                return Kunde.Name + ", " + Kunde.Vorname + " | Von " + Fahrt.Strecke.Start + " nach " + Fahrt.Strecke.Ziel + " | " + DatumAsString + " " + AbfahrtZeit;
             }
+        }
+
+        /// <summary>
+        /// Checks the date against the nationwide German public holidays: the fixed ones on
+        /// 1 January, 1 May, 3 October, 25 and 26 December, and those that move with Easter.
+        /// </summary>
+        private static bool IstFeiertag(DateTime tag)
+        {
+            if ((tag.Month == 1 && tag.Day == 1)
+                || (tag.Month == 5 && tag.Day == 1)
+                || (tag.Month == 10 && tag.Day == 3)
+                || (tag.Month == 12 && (tag.Day == 25 || tag.Day == 26)))
+            {
+                return true;
+            }
+
+            DateTime ostern = Ostersonntag(tag.Year);
+            int abstand = (tag - ostern).Days;
+            // Karfreitag, Ostermontag, Christi Himmelfahrt, Pfingstmontag
+            return abstand == -2 || abstand == 1 || abstand == 39 || abstand == 50;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the Gregorian calendar for the given year, by the anonymous Gregorian
+        /// algorithm.
+        /// </summary>
+        private static DateTime Ostersonntag(int jahr)
+        {
+            int a = jahr % 19;
+            int b = jahr / 100;
+            int c = jahr % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int monat = (h + l - 7 * m + 114) / 31;
+            int tag = (h + l - 7 * m + 114) % 31 + 1;
+            return new DateTime(jahr, monat, tag);
         }
 
     } // end class TicketModel
